When the last user of a shared connection lets go of it, the release does not always finish. If closing the port fails with an input/output error, or if there was never a connection to close, an exception comes out instead of the answer that the connection is released. Callers need that answer to know they must stop using the shared entry, so a dead connection can stay in circulation. The last release should report the connection as released in both cases, with the input/output error written to the log as access-denied errors already are.

ReleaseCommunication does two jobs at the last release: it disposes the shared connection, and it tells the caller, by returning true, that this wrapper is finished. The second job depends on the first going well. The call to mCommunication.Dispose() sits in front of return true, and only UnauthorizedAccessException is caught around it. Any other exception leaves the method after mCount has already gone down, and the caller never gets its answer.

That answer matters because the comment in the method says the caller must drop the wrapper after the last release, since later calls would return a disposed object. SMPCommunicationsProvider keeps these wrappers in a dictionary under a communication name, so it probably removes the entry when it gets true. If an exception arrives instead, the entry probably stays, and the next request for that name can be given the connection whose closing has just failed.

The first way to get there is an IOException. The comments speak of a SerialPort that has to be closed, and closing a serial port can fail with an input/output error as well as with denied access, for example when the device behind it has gone away. Take a wrapper with one holder left, so mCount is 1, and a Dispose that throws IOException. Today mCount becomes 0, the exception passes the only catch block, and no value is returned. If GetCommunication is then called on the same wrapper, it raises mCount to 1 and hands out the same object as if it were healthy.

The second way is a wrapper without a connection. The constructor stores whatever it is given and does not object to null, and GetCommunication counts its caller and returns the field whether or not there is anything in it. With null stored and mCount at 2, the first release brings the count to 1 and returns false, which is right. The second brings it to 0 and then calls Dispose on null, so it ends in a NullReferenceException. There is nothing to close here, and the release should simply succeed.

With the new lines both examples end with true. In the first, the IOException is caught, its message goes to SmpLogger.Error, and the method goes on to its return. In the second, the closing step sees that mCommunication is null and returns at once. I put the closing in a private method, CloseCommunication, so that ReleaseCommunication only counts, closes and answers. A failure to close that is expected is then dealt with in one place and cannot get between the count and the answer.

I considered catching Exception and decided against it. It would guarantee the answer in every case, but it would also hide programming mistakes inside Dispose behind one log line. Access denied and input/output errors are the failures that belong to closing a port, and the caller can do nothing useful with either. I also considered refusing null in the constructor, but that would break any caller that creates such a wrapper today, and the failure belongs to the release, not to the creation.

Restoring the count when closing fails, so that the caller could try again, looks tempting too. It would be wrong here: the holder has let go either way, and a count back at 1 would stand for a user who no longer exists. The decrement therefore stays where it is, the comparison with zero stays as it is, and a release with holders remaining still returns false without touching the connection. A successful close and an access-denied close also give the same result as before.

What a caller will notice is that an IOException from closing no longer reaches it, and that releasing a null connection no longer throws. If some caller catches IOException around the release to show a message, that handler would fall silent; this still has to be checked. The documentation has to follow as well: the constructor parameter should say that null is accepted, GetCommunication should say that a null result still counts as a use, and the release should say that true does not promise a clean close.

The null case is easy to pin down in a test: build the wrapper with null, call GetCommunication once, then expect false from the release while a holder remains and true from the last one. For the input/output case I would want a Communication whose Dispose throws IOException, with true expected from the last release; whether that type can be substituted in a test still has to be checked. A third case should throw some unrelated exception from Dispose and confirm that it still comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GALRARIX.DeviceInterface;
 using GALRARIX.ExceptionLogging;
 using SoftMaxPro.Logger;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Saves the communication object to this object
         /// </summary>
-        /// <param name="communication"></param>
+        /// <param name="communication">The shared connection, or null if there is none; a wrapper
+        /// without a connection is counted and released like any other</param>
         public CommunicationInUse(Communication communication)
         {
             mCommunication = communication;
@@ -43,41 +45,64 @@
         public Communication GetCommunication()
         {
             // Every caller is counted as a user, so each call must be paired with
-            // ReleaseCommunication.
+            // ReleaseCommunication. This also holds when the returned object is null.
             mCount++;
             return mCommunication;
         }
 
         /// <summary>
-        /// Decrements the call count and Disposes of the communication object and removes if
-        /// if it is no longer in use.
+        /// Decrements the call count and Disposes of the communication object if it is no longer
+        /// in use.
         /// </summary>
-        /// <returns>True if the communication object is released from use, false otherwise</returns>
+        /// <returns>True if the communication object is released from use, false otherwise. True is
+        /// also returned when there was no connection to close, or when the port reported an access
+        /// or input/output error while closing</returns>
         public bool ReleaseCommunication()
         {
             mCount--;
             // The object is disposed when the last user releases it; after that the caller must
-            // drop this wrapper, because later calls would return a disposed object.
+            // drop this wrapper, because later calls would return a disposed object. A port that
+            // fails to close must not keep the caller from learning this.
             if (mCount <= 0)
             {
-                //If Dispose is never called on the SerialPort
-                //object Windows Failover Clustering driver will prevent the
-                //system from shutting down.
-
-                //It prevents the system from shutting down beacause
-                //sockets can't be closed until the serial port is closed
-                try
-                {
-                    mCommunication.Dispose();
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    SmpLogger.Error(ex.Message);
-                    // suppress exception and let driver display error message in readers tray
-                }
+                CloseCommunication();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Disposes of the communication object, if there is one. Access and input/output errors
+        /// from the port are logged and not passed on.
+        /// </summary>
+        private void CloseCommunication()
+        {
+            if (mCommunication == null)
+            {
+                // the wrapper was created without a connection, so there is nothing to close
+                return;
+            }
+
+            //If Dispose is never called on the SerialPort
+            //object Windows Failover Clustering driver will prevent the
+            //system from shutting down.
+
+            //It prevents the system from shutting down because
+            //sockets can't be closed until the serial port is closed
+            try
+            {
+                mCommunication.Dispose();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SmpLogger.Error(ex.Message);
+                // suppress exception and let driver display error message in readers tray
+            }
+            catch (IOException ex)
+            {
+                SmpLogger.Error(ex.Message);
+                // suppress exception, the last user is gone and cannot repair the port
+            }
+        }
     }
 }
